On the welcome view, deciding whether the latest recent file is an unfinished game is harder to follow than it should be. The file reading, the error handling and the verdict are tangled together, with a flag carried across and separate exits that mean the same thing. Please simplify this so the rule reads as one question. Which files get a resume offer must not change.

The present code asks one simple question, whether the file at chemin is an unfinished game, but spreads the answer over three constructs. It declares enCours without a value, assigns it inside a try from a block lambda handed to Task.Run, and tests it after the catch. The lambda holds a using block inside its own braces, so the line that decides anything, the search for [Result "*"], sits at the deepest nesting. There are two exits, one in the catch and one under the if, and both mean that there is nothing to resume.

I want the question to have a name and a plain bool answer, so I move the read into a private static method, EstPartieEnCours, which takes the path. It opens the file, reads up to 4096 bytes, decodes them as UTF-8 and looks for the tag with an ordinal comparison, exactly as now. The caller keeps a single condition around Task.Run and a single return, and the uninitialised flag goes away. I considered only flattening the using block or moving the if inside the try, but either one leaves the reading and the decision in the same body with two exits. Taking the read off the worker thread would shorten things too, but a slow disk could then hold up whichever thread builds the view, so Task.Run stays.

The catch moves with the read. Today any exception from the read surfaces at the await and leads to a return; in the new form the method catches it on the worker and answers false, which leads to the same return. The using declaration sits inside the try, so a failure while closing the stream is still covered, as it is now. Catching Exception is broad, but narrowing it would let some failures escape that are silent today, and that is a different decision from this tidy-up.

Two inputs show that the outcome holds. For a file whose opening lines contain [Result "*"], the present lines set enCours to true and go past the check; the new method returns true and the caller goes past it as well. For a path whose file has been deleted, File.OpenRead throws, and the present code returns from the catch, while the new code gets false and returns from the if. A file tagged [Result "1-0"] gives false both ways. The limit of the block is kept too: a twelve-character tag starting at byte 4090 is cut off by the 4096-byte read and is not found, before or after.

Nothing else should need to change, since the new method is private and the caller still hands it the same path. A test should pin down the open tag, a finished result, a missing file and a tag lying beyond the first block. As the method is private, such a test probably has to go through the hub window and look at the resume block, which the existing tests can build with new MainWindow().

@@ -465,24 +465,7 @@
             }
 
             string chemin = dernier.Path!;
-            bool enCours;
-            try
-            {
-                enCours = await Task.Run(() =>
-                {
-                    using (FileStream stream = File.OpenRead(chemin))
-                    {
-                        byte[] buffer = new byte[4096];
-                        int lus = stream.Read(buffer, 0, buffer.Length);
-                        return Encoding.UTF8.GetString(buffer, 0, lus).Contains("[Result \"*\"]", StringComparison.Ordinal);
-                    }
-                });
-            }
-            catch (Exception)
-            {
-                return;
-            }
-            if (!enCours)
+            if (!await Task.Run(() => EstPartieEnCours(chemin)))
             {
                 return;
             }
@@ -493,6 +476,22 @@
                 welcome.SetResume(dernier.Title, dernier.Subtitle);
                 welcome.ResumeRequested += (_, _) => Instance?.OpenRecentEntry(dernier);
             });
+        }
+
+        /// <summary>True when the first 4096 bytes of the file hold an open result tag. An unreadable file gives false.</summary>
+        private static bool EstPartieEnCours(string chemin)
+        {
+            try
+            {
+                using FileStream stream = File.OpenRead(chemin);
+                byte[] buffer = new byte[4096];
+                int lus = stream.Read(buffer, 0, buffer.Length);
+                return Encoding.UTF8.GetString(buffer, 0, lus).Contains("[Result \"*\"]", StringComparison.Ordinal);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>Counts the games shown on the hub. The summary is computed on a worker thread.</summary>
